The part data window crashes instead of showing a part when the log list or the test grid has a selection that is not a log or a test header. The test grid's new-row placeholder is one probable case. The error the user gets says nothing useful. With no log selected, the window also keeps showing the previous log's name as if it still applied. Both cases should display cleanly.

showData hard-casts two selections. The first is lb1.SelectedItem to logData. The second is selectedtestDataGrid.SelectedItem to headerData, and that cast happens in two places inside the header loop. A hard cast of an item of any other type throws InvalidCastException. The test selection DataGrid probably allows the new-item placeholder row to be selected. If so, SelectedItems.Count is 1, and the condition "SelectedItems.Count > 0 && hd.index == ((headerData)...SelectedItem).index" throws on the first unfiltered header. The second check, "((headerData)selectedtestDataGrid.SelectedItem) != null", has the same flaw, because its null test only runs after the cast. The comment above the first check claims the count check protects the cast, but it only covers the empty case. The user gets an unhandled exception with no hint of what went wrong, and dataGrid1 is left empty.

I want one safe lookup of each selection near the top: "as logData" for the log and "as headerData" for the test. Any foreign item then counts as no selection. Both loop conditions become "selectedHeader != null && selectedHeader.index == hd.index". One option is to wrap the loop in try/catch and show a message box. I reject it because it hides real faults in the reading data along with the harmless selection case, and the loop itself is sound. Checking SelectedItem's type inline at both sites would repeat the same test, so one local is clearer. It is also cheaper, since the loop runs once per header. I also guard against a null testSelDataGrid when computing selectedHeader. Today a null grid throws inside the loop on .SelectedItems. With the guard it simply means no test is highlighted.

For the no-log path, the early return leaves label8 with whatever log name it held before. The window then shows a new part's coordinates under a stale log name. Setting label8 to "Log Name : (no log selected)" before returning states the situation plainly, and I update the comment above it to match. The grid still keeps its previous rows in that case, as the comment already says. I am not changing that here.

Here are two examples. First, a valid log is selected and the test grid's selection is the placeholder row. Today the first unfiltered header throws InvalidCastException. After the change, selectedHeader is null, label5 and label6 stay empty, and every matching reading still fills dataGrid1. Second, nothing is selected in the test grid. The old code skipped the cast via Count == 0, and the new code skips via selectedHeader == null, so the result is identical. When a real headerData is selected, both conditions compare the same index values as before. The bold test name and value therefore appear exactly as they do today.

A test should select a non-headerData item in the test grid and check that showData completes, with rows in dataGrid1 and label5 blank. Another should call showData with no log selected and check that label8 reads "Log Name : (no log selected)". A regression case should confirm that a selected header still produces the bold "Test Name : " and "Value : " labels.

@@ -50,8 +50,11 @@
 
 
                 ListBox lb1 = ((App)App.Current).listBox1;
-                logData selectedLogData = (logData)((ListBox)lb1).SelectedItem;
+                // Selections that are not a log or a test header (such as a grid's new-row
+                // placeholder) count as no selection instead of throwing InvalidCastException.
+                logData selectedLogData = lb1.SelectedItem as logData;
                 DataGrid selectedtestDataGrid = ((App)App.Current).testSelDataGrid;
+                headerData selectedHeader = selectedtestDataGrid != null ? selectedtestDataGrid.SelectedItem as headerData : null;
 
 
                 label1.Content = "X : " + pd.x_coord;
@@ -67,10 +70,13 @@
 
                 label7.Content = "Bin : " + pd.bin;
 
-                // With no log selected, only the part labels update and the grid keeps its
-                // previous rows.
+                // With no log selected, only the part labels update, the log label says no log is
+                // selected and the grid keeps its previous rows.
                 if (selectedLogData == null)
+                {
+                    label8.Content = "Log Name : (no log selected)";
                     return;
+                }
 
                 label8.Content = "Log Name : " + selectedLogData.userName;
 
@@ -101,9 +107,9 @@
                     // kept and flagged through td.filtered.
                     if (hd.filtered == false)
                     {
-                        // The count check keeps the cast to headerData from running when nothing
-                        // is selected.
-                        if (selectedtestDataGrid.SelectedItems.Count > 0 && hd.index == ((headerData)selectedtestDataGrid.SelectedItem).index) //highlight the test selected from the test view
+                        // selectedHeader is null when nothing, or something other than a test
+                        // header, is selected.
+                        if (selectedHeader != null && hd.index == selectedHeader.index) //highlight the test selected from the test view
                         {
                             label5.Content = "Test Name : " + hd.tnum + " " + hd.tName;
                             label5.FontWeight = FontWeights.Bold;
@@ -127,7 +133,7 @@
                                 td.value = td3.value;
                                 td.filtered = td3.testFiltered;
 
-                                if (((headerData)selectedtestDataGrid.SelectedItem) != null && ((headerData)selectedtestDataGrid.SelectedItem).index == hd.index)
+                                if (selectedHeader != null && selectedHeader.index == hd.index)
                                 {
                                     label6.Content = "Value : " + td.value.ToString("G5") + " " + hd.units;
                                     label6.FontWeight = FontWeights.Bold;
